The part attribute tables offer each key symbol in a large and a small form, but only as two separate arrays. To turn one form into the other, a caller has to fetch both arrays and match positions by hand. Please let callers convert a single key in either direction. Keys without a counterpart should come back unchanged, and the existing arrays must stay as they are.

The class publishes its key symbols as two arrays, and the only link between them is position: the large table ends with the full-width "Ｚ" and the small one ends with the plain "Z". Nothing here states that link as an operation. Anyone holding one symbol and wanting the other must take both arrays, search one and index the other. PartsDatas already reads both into largeKeys and smallKeys, so the pairing knowledge probably lives in a loop there too, though I still have to check what it does with them.

I want the conversion to sit beside the tables, because the rule that equal positions mean the same key belongs to them. I add one public static method per direction, ToLargeKey after the large table and ToSmallKey after the small one, and both go through a private ConvertKey that takes the source and target arrays. The alternative is a dictionary for each direction, but that adds a second structure to keep in step with the arrays. A character offset between full-width and plain letters would not serve either, since the same tables also have to cover symbols that are not letters. Searching the existing arrays keeps them the single source.

Today, someone with "Ｚ" gets only the arrays and has to find the matching position alone. With the new methods, ToSmallKey("Ｚ") finds the entry in the large table and returns "Z", and ToLargeKey("Z") returns "Ｚ". Array.IndexOf compares strings by exact value, so the full-width and plain letters never match each other by accident. That also means ToSmallKey("Z") finds nothing in the large table and gives back "Z", so converting a key that is already in the wanted form is harmless.

For a key with no entry I return the key itself instead of throwing or returning null. Attribute keys are free strings, and a caller walking over a mixed set should be able to pass every key through without testing it first. A null key follows the same path: it matches no entry and comes back as null. One limit deserves care: ToLargeKey cannot tell a table symbol from an ordinary attribute that happens to be named "Z", and it converts both. Only the caller knows which one is meant, so I leave that choice there.

Both array properties keep their contents and signatures, so the places that read them get what they get today. A test should convert every entry of each table and compare it with the entry at the same position in the other, which also pins down that the tables have equal length and no duplicates. It should then check that an unknown key, a null and an already converted symbol all come back unchanged.

@@ -186,6 +186,16 @@
         }
 
         /// <summary>
+        /// 小さい記号のキーを大き目記号のキーへ変換する
+        /// </summary>
+        /// <param name="key">変換するキー</param>
+        /// <returns>大き目記号のキー（表にないキーはそのまま返す）</returns>
+        public static string ToLargeKey(string key) {
+            // An ordinary attribute key that equals a small symbol, such as "Z", is converted too.
+            return ConvertKey(key, ParametricKeysSmall, ParametricKeysLarge);
+        }
+
+        /// <summary>
         /// 表で使用するパーツ属性キーの配列（小さい記号）
         /// </summary>
         public static string[] ParametricKeysSmall {
@@ -206,6 +216,28 @@
                     "Z"};
             }
         }
+
+        /// <summary>
+        /// 大き目記号のキーを小さい記号のキーへ変換する
+        /// </summary>
+        /// <param name="key">変換するキー</param>
+        /// <returns>小さい記号のキー（表にないキーはそのまま返す）</returns>
+        public static string ToSmallKey(string key) {
+            return ConvertKey(key, ParametricKeysLarge, ParametricKeysSmall);
+        }
+
+        /// <summary>
+        /// 変換元の表と同じ位置にある変換先の表のキーを取得する
+        /// </summary>
+        private static string ConvertKey(string key, string[] fromKeys, string[] toKeys) {
+            // The two tables are paired by position. A key that is not in the source table,
+            // including null, is returned as it is.
+            int index = Array.IndexOf(fromKeys, key);
+            if (index < 0) {
+                return key;
+            }
+            return toKeys[index];
+        }
     }
 
     /// <summary>
